Reindexing a single index reports its size before and after plus the space recovered. Reindexing all bloated indexes reports only how many rebuilds succeeded or failed. That batch run is the long, resource-heavy one, and afterwards the user cannot tell whether it freed anything.

The batch summary should show the combined size before and after, and the space recovered, using the same wording as the single-index dialog. Each per-index journal line should record that index's before and after sizes, as the single-index journal line already does. Failed or cancelled indexes must not count toward the totals.

Today the two reindex handlers in this window behave quite differently after the rebuild. `btnReindexSelected_Click` reads `pg_relation_size` for the index, runs `REINDEX INDEX CONCURRENTLY`, and reads the size again. It then shows "Dimensiune înainte", "Dimensiune după" and either "Spațiu recuperat" or "Dimensiunea nu s-a schimbat semnificativ". Its journal line also carries both sizes. `BtnReindex_Click` loops over `bloatedIndexes` and only counts `successCount` and `errorCount`. Its message box reads "Reindexare completă!" followed by the two counts. Each journal line is just "Reindex completat: schema.index". The whole point of rebuilding bloated indexes is to reclaim space, yet the batch path never says how much it reclaimed.

The size lookup already exists, but it is written out twice inline in the single-index handler. Each copy is an identical try block that builds the `pg_relation_size(@rel::regclass)` command, passes the quoted qualified name as a text parameter, and swallows any failure so the variable stays at 0. Adding a third and fourth copy inside the batch loop would be the obvious route the code suggests, but it would spread the same eight lines and the same comment about how `::regclass` parses the name across four places. I will pull the lookup into one small private async method on `FereastraCompactare`. It takes schema and index name, returns a `Task<long>`, and returns 0 from its catch. Both handlers will call it. For the single-index path this keeps behaviour exactly as it is: a failed lookup still yields 0, the confirmation still appears with a zero size, and the outer catch is still reached only when the REINDEX itself fails.

I will rewrite the comments near the two lookups in the single-index handler to say the failure "yields 0" rather than describing an inline catch. The comment explaining the text parameter and the server-side cast moves into the helper. The catch comment further down says the size lookups "have their own catches". That stays true, because the helper has one.

In the batch loop I will read the size inside the per-index try, before the REINDEX command is built. After `ExecuteNonQueryAsync(cts.Token)` returns and `successCount` is incremented, I will read the size again. Only at that point do the two sizes get added to running totals, which I declare next to `errors`. The ordering matters for the edge cases.

If the REINDEX throws a normal exception, control goes to the generic catch, which increments `errorCount`. Neither size reaches the totals, so a failed index contributes nothing. If cancellation interrupts the rebuild, the `OperationCanceledException` catch breaks out of the loop, and that index's before-size is likewise dropped. Only fully rebuilt indexes count.

I deliberately do not pass `cts.Token` to the size lookups. They are single quick scalar queries. Tying them to the token could cancel the after-size read of an index that has already been rebuilt and counted as a success, and its sizes would then be missing from the totals. Keeping the lookups token-free means a counted success always has both sizes recorded. Cancellation still lands where it does today, inside the REINDEX call. I also leave the helper's blanket catch as the single-index code has it; no token is involved, so it cannot swallow a cancellation.

The summary then follows the single-index rule exactly. `totalRecovered` is `totalBefore - totalAfter`. When it is positive, the text is "Spațiu recuperat:" with `FormatBytesCompact`. Otherwise it is "Dimensiunea nu s-a schimbat semnificativ". The "Reușite/Eșuate" lines keep their order and text. After them come a blank line, the before and after totals, and the recovered line. The error list of up to five entries with its "... și încă N erori" tail is still appended after that, unchanged. The icon rule, warning when `errorCount > 0`, is untouched, as is the status label text.

Here is an example with three bloated indexes. The first goes from 50 MB to 10 MB, the second from 40 MB to 30 MB, and the third fails. Today's message says "Reușite: 2" and "Eșuate: 1" plus the third index's error, and nothing about size. With the change, it adds "Dimensiune înainte: 90 MB", "Dimensiune după: 40 MB" and "Spațiu recuperat: 50 MB". The failed third index is left out of both totals, and the first two journal lines read like "Reindex completat: public.ix (50 MB → 10 MB)". In a second case the rebuilds barely change anything, say 8 MB before and 8 MB after in total. The difference is 0, so the message shows the unchanged-size text, exactly as the single-index dialog would.

One weakness carries over from the single-index path. If the after-size lookup fails and returns 0, the whole before-size looks recovered and the total is overstated. If the before-size fails, the difference can go negative for that index. I keep the same semantics on purpose rather than inventing a second rule for the batch path. A lookup failure right after a successful REINDEX on the same connection is unlikely, and at worst the figure errs in the same way the single-index dialog already does. Summing raw totals rather than clamping each index to zero also keeps the reported before and after figures consistent with the recovered figure.

The journal line changes format: it gains the parenthesised "before → after" sizes, matching the single-index line. Anything that reads the journal will see richer text for batch runs. That is the intended visible difference, and the task names it. The header comment at the top of the file says the batch path "tallies successes and failures", and the doc comment on `BtnReindex_Click` speaks only of order and failures. Both become incomplete, so I will extend them to mention the measured sizes and the recovered total.

No signatures other code relies on change. The three handlers keep their names and `internal async void` shape, and the new helper is private. Nothing here touches `pg_terminate_backend` or the kill path. A test should pin down three things. A batch where one index fails and one succeeds reports totals built only from the successful index. A cancelled run counts only finished indexes in the totals. And a zero or negative difference shows "Dimensiunea nu s-a schimbat semnificativ" rather than a negative byte figure.

@@ -2,8 +2,9 @@
  * Runs index rebuilds and transaction termination from the compaction window over the open Npgsql
  * connection in directConn. Reindexing one selected index reads its size with pg_relation_size
  * before and after REINDEX INDEX CONCURRENTLY and reports the difference. Reindexing every entry
- * of bloatedIndexes works through them one at a time under a CancellationTokenSource and tallies
- * successes and failures. Terminating a transaction calls pg_terminate_backend on the selected PID
+ * of bloatedIndexes works through them one at a time under a CancellationTokenSource, measuring
+ * each index the same way, and tallies successes, failures and the total space recovered.
+ * Terminating a transaction calls pg_terminate_backend on the selected PID
  * and then reloads the transaction list and dashboard. Each handler asks for confirmation first,
  * and both reindex paths end by clicking Scan so the grids show fresh figures.
  */
@@ -33,21 +34,9 @@
                 return;
 
             // Obține dimensiunea curentă
-            long currentSize = 0;
-            // A failed size lookup is ignored and leaves currentSize at 0, so the confirmation
-            // still appears and just shows a zero size.
-            try
-            {
-                using var sizeCmd = new NpgsqlCommand(
-                    "SELECT pg_relation_size(@rel::regclass)", directConn);
-                // The qualified name goes in as a text parameter and the ::regclass cast resolves
-                // it on the server, so it must be written the way PostgreSQL parses a
-                // schema-qualified identifier.
-                sizeCmd.Parameters.AddWithValue("rel", $"{QuoteSqlIdentifier(schema)}.{QuoteSqlIdentifier(indexName)}");
-                var result = await sizeCmd.ExecuteScalarAsync();
-                currentSize = Convert.ToInt64(result ?? 0);
-            }
-            catch { }
+            // A failed size lookup yields 0, so the confirmation still appears and just shows a
+            // zero size.
+            long currentSize = await ObtineDimensiuneIndex(schema, indexName);
 
             var confirm = MessageBox.Show(
                 $"Reindexare index: {schema}.{indexName}?\n\n" +
@@ -77,18 +66,8 @@
                 await cmd.ExecuteNonQueryAsync();
 
                 // Obține dimensiunea nouă
-                long newSize = 0;
-                // The after-size uses the same lookup as before, and its failure is likewise
-                // swallowed, leaving newSize at 0.
-                try
-                {
-                    using var sizeCmd = new NpgsqlCommand(
-                        "SELECT pg_relation_size(@rel::regclass)", directConn);
-                    sizeCmd.Parameters.AddWithValue("rel", $"{QuoteSqlIdentifier(schema)}.{QuoteSqlIdentifier(indexName)}");
-                    var result = await sizeCmd.ExecuteScalarAsync();
-                    newSize = Convert.ToInt64(result ?? 0);
-                }
-                catch { }
+                // The after-size uses the same lookup as before, and its failure likewise yields 0.
+                long newSize = await ObtineDimensiuneIndex(schema, indexName);
 
                 // For example, 80 MB before and 20 MB after gives 60 MB recovered. A zero or
                 // negative difference, when the index kept its size or grew, shows the
@@ -126,6 +105,29 @@
             {
                 // Runs on every path so the wait cursor never stays on after success or error.
                 formCompactare.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the on-disk size of one index with pg_relation_size. Any failure is swallowed and
+        /// reported as 0, which both reindex paths treat as an unknown size.
+        /// </summary>
+        private async Task<long> ObtineDimensiuneIndex(string schema, string indexName)
+        {
+            try
+            {
+                using var sizeCmd = new NpgsqlCommand(
+                    "SELECT pg_relation_size(@rel::regclass)", directConn);
+                // The qualified name goes in as a text parameter and the ::regclass cast resolves
+                // it on the server, so it must be written the way PostgreSQL parses a
+                // schema-qualified identifier.
+                sizeCmd.Parameters.AddWithValue("rel", $"{QuoteSqlIdentifier(schema)}.{QuoteSqlIdentifier(indexName)}");
+                var result = await sizeCmd.ExecuteScalarAsync();
+                return Convert.ToInt64(result ?? 0);
+            }
+            catch
+            {
+                return 0;
             }
         }
 
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Rebuilds every index in bloatedIndexes in list order and keeps going past individual
-        /// failures.
+        /// failures. The sizes before and after each successful rebuild are summed so the summary
+        /// reports the space recovered across the whole run.
         /// </summary>
         internal async void BtnReindex_Click(object? sender, EventArgs e)
         {
@@ -225,6 +228,10 @@
                 var successCount = 0;
                 var errorCount = 0;
                 var errors = new List<string>();
+                // Sizes are summed only for indexes that were rebuilt, so failed or cancelled ones
+                // do not distort the recovered total.
+                long totalBefore = 0;
+                long totalAfter = 0;
 
                 for (var i = 0; i < bloatedIndexes.Count; i++)
                 {
@@ -243,6 +250,10 @@
 
                     try
                     {
+                        // The size lookups are quick and not tied to the token, so an index that
+                        // finished rebuilding always has both sizes recorded.
+                        var sizeBefore = await ObtineDimensiuneIndex(idx.Schema, idx.IndexName);
+
                         using var cmd = new NpgsqlCommand(
                             $"REINDEX INDEX CONCURRENTLY {QuoteSqlIdentifier(idx.Schema)}.{QuoteSqlIdentifier(idx.IndexName)}", directConn);
                         cmd.CommandTimeout = 3600;
@@ -250,7 +261,11 @@
                         // surfaces as OperationCanceledException.
                         await cmd.ExecuteNonQueryAsync(cts.Token);
                         successCount++;
-                        formPrincipala.AdaugaInJurnal($"Reindex completat: {idx.Schema}.{idx.IndexName}");
+
+                        var sizeAfter = await ObtineDimensiuneIndex(idx.Schema, idx.IndexName);
+                        totalBefore += sizeBefore;
+                        totalAfter += sizeAfter;
+                        formPrincipala.AdaugaInJurnal($"Reindex completat: {idx.Schema}.{idx.IndexName} ({FormatBytesCompact(sizeBefore)} → {FormatBytesCompact(sizeAfter)})");
                     }
                     catch (OperationCanceledException)
                     {
@@ -271,7 +286,17 @@
                 progressBar.Value = progressBar.Maximum;
                 lblProgressPct.Text = "100%";
 
-                var resultMsg = $"Reindexare completă!\n\nReușite: {successCount}\nEșuate: {errorCount}";
+                // Same rule as the single-index path: a zero or negative total difference shows
+                // the unchanged-size text. For example, 90 MB before and 40 MB after across the
+                // rebuilt indexes gives 50 MB recovered.
+                long totalRecovered = totalBefore - totalAfter;
+                string recoveredText = totalRecovered > 0 ?
+                    $"Spațiu recuperat: {FormatBytesCompact(totalRecovered)}" :
+                    "Dimensiunea nu s-a schimbat semnificativ";
+
+                var resultMsg = $"Reindexare completă!\n\nReușite: {successCount}\nEșuate: {errorCount}\n\n" +
+                    $"Dimensiune înainte: {FormatBytesCompact(totalBefore)}\n" +
+                    $"Dimensiune după: {FormatBytesCompact(totalAfter)}\n{recoveredText}";
                 if (errors.Count > 0)
                 {
                     // Only the first five messages are listed. With 8 errors, the text ends with a
